Blob copies are treated as done before the storage service has finished them. The leased copy gives up its lease as soon as the copy is accepted, so the source can change while it is still being read, and a copy that later fails goes unnoticed. The single-blob copy prints the final status but reports success whatever it says. Hold the lease until the copy ends. A failed leased copy should raise its own error and leave no stray blob, and copyBlobToBlob should return false unless the copy succeeded. A copy we stop following should not carry on unattended.

StartCopyFromUriAsync only asks the service to begin a copy. For a small blob in the same account the work is often finished by the time the call returns, but the service may also answer that the copy is pending and carry on in the background. CopyBlobToBlobWithLeaseBreak awaits the start, reads the destination's properties into destProperties, never looks at them, and goes straight on to the check that decides whether to break the lease. The lease is therefore held for the request and not for the copy.

That defeats the reason for taking it. If the first blob is report.pdf and the service needs five seconds to copy it, the present code starts the copy, sees the source still leased and breaks the lease while most of those five seconds remain. Another client can then overwrite report.pdf, and the pending copy is likely to fail. Nobody hears of it, because the method has already returned normally.

copyBlobToBlob does wait, but it draws no conclusion from the outcome. It prints CopyStatus and then sets flag to true, with no test in between. Take a copy from a.mp4 to b.mp4 that the service ends as Failed. If the wait returns, the console says "Copy status: Failed" and the caller receives true. Depending on the library version, WaitForCompletionAsync may instead throw something of its own for such an operation, which the RequestFailedException handler would probably not catch. Neither outcome is a plain false.

Both methods need the same thing, a copy that counts as finished only when the service says it succeeded, so I put it in one private helper, CopyAndWaitAsync. It starts the copy, reads the destination's properties, and reads them again after a one-second pause for as long as the status is Pending. A copy that is already complete at the first read costs no pause at all. I poll the properties directly because they carry the status, its description and the copy id together, and because that leaves no doubt about how the library's own wait treats a failed copy.

The copy id matters for the loop. If another writer changes the destination after our copy ends, the properties may carry a different id or none, and a missing status could read as Pending, the enum's first value. Looping on the status alone might then never stop. The loop therefore continues only while the id is still ours, and a different id is reported as a failure: we can no longer vouch for what the destination holds. Today that rare case yields true from copyBlobToBlob, and it will yield false.

For the failure itself I throw RequestFailedException with a message holding the destination name, the status and the service's description. That type fits how both callers already behave. copyBlobToBlob catches exactly that exception, prints the message and leaves the flag false, so the a.mp4 example now prints that the copy to b.mp4 ended as Failed and returns false. On success the same four lines are printed as before and the result is true. The leased method documents that every exception is written to the console and rethrown, so its caller finally learns that the copy did not work. Having the helper return a bool would force the leased method to invent an error without the service's explanation.

Waiting brings a new situation: a read of the properties can fail while the copy is still running. If I simply let the exception out, the leased method would break its lease with the copy still active, which is the original fault again, and copyBlobToBlob would return false for a copy that may complete a moment later. So the helper asks the service to abort the copy before rethrowing. If the copy has ended in the meantime the abort is refused, and that refusal must not replace the real error.

The same concern applies to the existing catch around the leased work. It awaits BreakAsync and then rethrows, so a break that fails throws its own exception and the copy's error is lost. A second small helper, CleanUpAsync, runs a clean-up step and only prints a failure of that step. The break, the abort and the removal of a failed destination all go through it, and the rethrow after each always carries the first error.

A failed or aborted copy normally leaves an empty destination blob. In the leased method the destination name starts with a fresh GUID, so no one else has a claim to it and I delete it when the copy fails. The deletion sits in its own try around the copy alone. If the copy succeeds and a later step such as reading the lease state throws, the finished copy stays where it is.

I do not do the same in copyBlobToBlob. There the caller picks the destination name, and the blob may have existed before the call. Its old content is gone once the copy is accepted, but deleting the name as well goes further than a false result suggests. The caller knows whether the destination was new and can decide.

Both public signatures stay as they are, and the helpers are private and static, so they keep no state on the manager, which the rest of the program reaches through one shared Instance. The visible cost is that the leased method now takes as long as the copy does, and the source stays leased for that time. I accept this, since it is what the lease is for. I set no time limit, because copyBlobToBlob already waits without one and any figure I chose would be a guess about blob sizes.

Tests should use a destination client whose properties go from Pending to Success and check that the lease is broken only after the second read. With Pending followed by Failed, the leased method should throw, delete the GUID-named blob and break the lease, while copyBlobToBlob returns false. A properties read that throws should lead to one abort with the operation's id. Finally, a break that throws during clean-up should leave the copy's own exception as the one the caller sees.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Leases the first blob in the container, copies it to a new blob whose name is a GUID, a
-        /// dash and the source name, then breaks the lease if it is still held. Any exception is
-        /// written to the console and rethrown.
+        /// dash and the source name, waits until the copy has finished, then breaks the lease if it
+        /// is still held. A copy that does not succeed is deleted again and raises an exception.
+        /// Any exception is written to the console and rethrown.
         /// </summary>
         public async Task CopyBlobToBlobWithLeaseBreak(BlobContainerClient container)
         {
@@ -48,11 +49,17 @@
                         // Get a BlobClient representing the destination blob with a unique name.
                         var destBlob = container.GetBlobClient(Guid.NewGuid() + "-" + sourceBlob.Name);
 
-                        // Start the copy operation.
-                        await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
-
-                        // Get the destination blob's properties.
-                        var destProperties = await destBlob.GetPropertiesAsync();
+                        // The lease is kept until the service has finished reading the source.
+                        try
+                        {
+                            await CopyAndWaitAsync(sourceBlob, destBlob);
+                        }
+                        catch
+                        {
+                            // The name is new, so what a failed copy leaves behind is ours to delete.
+                            await CleanUpAsync(() => destBlob.DeleteIfExistsAsync());
+                            throw;
+                        }
 
                         // The lease state is read again so the break is attempted only while the blob
                         // is still leased.
@@ -68,7 +75,7 @@
                     }
                     catch
                     {
-                        await lease.BreakAsync();
+                        await CleanUpAsync(() => lease.BreakAsync());
                         throw;
                     }
                 }
@@ -81,6 +88,7 @@
         }
 
         //copy file single from blob to blob
+        //returns true only when the service reports that the copy succeeded
         public async Task<bool> copyBlobToBlob(string blobcontainer,string srcblob,string desblob)
         {
             bool flag = false;
@@ -94,19 +102,13 @@
                     // Get a BlobClient representing the destination blob.
                     var destBlob = container.GetBlobClient(desblob);
 
-                    // Start the copy operation.
-                    var copyOperation = await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
+                    // Copy, then display the properties of the finished copy.
+                    var properties = await CopyAndWaitAsync(sourceBlob, destBlob);
 
-                    // Wait for the copy, then get the destination blob's properties and display the copy status.
-                    var operation = await copyOperation.WaitForCompletionAsync();
-                    // The properties are read after the wait so the copy status and completion
-                    // time show the finished copy, not the pending one.
-                    var properties = await destBlob.GetPropertiesAsync();
-
-                    Console.WriteLine($"Copy status: {properties.Value.CopyStatus}");
-                    Console.WriteLine($"Copy progress: {properties.Value.CopyProgress}");
-                    Console.WriteLine($"Completion time: {properties.Value.CopyCompletedOn}");
-                    Console.WriteLine($"Total bytes: {properties.Value.ContentLength}");
+                    Console.WriteLine($"Copy status: {properties.CopyStatus}");
+                    Console.WriteLine($"Copy progress: {properties.CopyProgress}");
+                    Console.WriteLine($"Completion time: {properties.CopyCompletedOn}");
+                    Console.WriteLine($"Total bytes: {properties.ContentLength}");
                     flag = true;
                 }
                 else
@@ -116,10 +118,61 @@
             }
             catch (RequestFailedException ex)
             {
-                // Only storage request failures are caught here, and they leave the flag false.
+                // Only storage request failures and copies that did not succeed are caught here,
+                // and they leave the flag false.
                 Console.WriteLine(ex.Message);
             }
             return flag;
         }
+
+        /// <summary>
+        /// Copies the source over the destination and returns the destination's properties once the
+        /// copy has succeeded. Any other end throws a RequestFailedException, and a copy that can
+        /// no longer be followed is aborted.
+        /// </summary>
+        private static async Task<BlobProperties> CopyAndWaitAsync(BlobClient sourceBlob, BlobClient destBlob)
+        {
+            var copyOperation = await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
+            BlobProperties properties;
+            try
+            {
+                properties = await destBlob.GetPropertiesAsync();
+                // A different copy id means another writer changed the destination, so stop waiting.
+                while (properties.CopyId == copyOperation.Id && properties.CopyStatus == CopyStatus.Pending)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    properties = await destBlob.GetPropertiesAsync();
+                }
+            }
+            catch
+            {
+                await CleanUpAsync(() => destBlob.AbortCopyFromUriAsync(copyOperation.Id));
+                throw;
+            }
+
+            if (properties.CopyId != copyOperation.Id)
+            {
+                throw new RequestFailedException($"Copy to {destBlob.Name} was changed by another writer before its result was read.");
+            }
+            if (properties.CopyStatus != CopyStatus.Success)
+            {
+                throw new RequestFailedException($"Copy to {destBlob.Name} ended as {properties.CopyStatus}: {properties.CopyStatusDescription}");
+            }
+            return properties;
+        }
+
+        // Runs a clean-up step after a failure. If the step fails too, that is only written to the
+        // console, so the first error still reaches the caller.
+        private static async Task CleanUpAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
